Every level of the dungeon plays the same way today. The fifth, tenth and fifteenth enemy only differ from their neighbours by the usual growth, even though they are the last enemy before the floor changes. The last enemy of each floor should be a boss. It should have clearly more hit points and give clearly more experience and treasure, and the UI should be able to tell that the current enemy is a boss. It should also be able to tell whether a given level will be one. Save files must keep loading as they do now.

The enemy's level is one more than the number of enemies defeated, and `ElevatorLevel` is computed in `Apply` as `(level - 1) / LevelsPerFloor`. With `LevelsPerFloor` at 5, levels 1 to 5 sit on floor 0, levels 6 to 10 on floor 1, and so on. The floor boundary already exists, but nothing marks the enemy that closes a floor. Hit points come from `Grown(enemyStats.BaseHitPoints)`. Experience and treasure come from `Grown` on the base values. `Grown` only scales by `GrowthRate` to the power `CurrentLevel - 1`, so level 5 is just a slightly stronger level 4.

I want the last level of each floor to be a boss. I define that as a level that is positive and divisible by `LevelsPerFloor`. This matches the `ElevatorLevel` formula exactly. Level 5 gives `(5 - 1) / 5 = 0`, the last level of floor 0, and level 6 gives `(6 - 1) / 5 = 1`, the first level of floor 1. The boss is always the enemy right before the elevator moves, which is what a player expects.

I could store a boss flag in the save data or in `EnemyStats`. Storing it in the save data would change a stored format that old saves rely on. Putting it in the dataset would make bosses depend on which stats happen to be drawn, not on the floor. Both are worse than deriving the flag from the level, which is already saved and restored. So boss status is computed from the level every time `Apply` runs. That covers both `InjectStats` and the restore overload of `Init` with no change to what `EnemySaveData` reads: `Id`, `CurrentName`, `CurrentLevel` and `CurrentHitPoints` keep their meaning.

I expose the result in two ways. The first is a `BoolReactiveProperty` named `IsBoss`, next to the other reactive properties, so the view can subscribe and show a boss frame or music. The second is a public static `IsBossLevel(long level)`, so a progress bar can mark upcoming bosses without an enemy instance. The static method is the only definition of the rule, and `Apply` calls it. It guards `level > 0` so that a level of zero or below never counts as a boss, even though `0 % 5` is zero. `InjectStats` always passes `enemiesDefeated + 1`, so in practice levels start at 1, but the guard keeps the method honest for any caller.

The boss strength comes from two constants beside `LevelsPerFloor`. `BossHitPointsMultiplier` is 10 and `BossRewardMultiplier` is 5. Bosses should feel like a wall but pay back the time spent. Keeping them as `const` values in the class follows the existing style for `LevelsPerFloor` and leaves tuning in one place. Two small private helpers return the multiplier or 1 depending on `IsBoss.Value`. `StartingHitPoints`, `GetExperience` and `GetTreasure` multiply by them, so the multiplier is applied after growth, not folded into `Grown`. `Grown` stays a pure level-growth function.

Ordering inside `Apply` matters. Its comment already explains that the level is set before the name, and that the name is force-notified, so a description built on name change sees the right level. I set `IsBoss` right after `CurrentLevel` and before `StartingHitPoints` for two reasons: the hit point multiplier reads `IsBoss.Value`, and a subscriber to `CurrentName` should see the boss flag of this enemy, not the previous one. I update that comment to say the boss flag is also set before the name.

The parameterless `Init` must create `IsBoss` like every other property, starting at false. It is the "no enemy yet" state and level 1 is not a boss anyway. The restore overload calls `Init()` first and returns early for an empty `Id`, so `IsBoss` stays false there too. Otherwise it goes through `Apply`, which sets the flag from the saved level.

For a worked example, take a dataset entry with `BaseHitPoints` 100, `BaseExperience` 20 and `GrowthRate` 1.1. At level 4, `Grown` gives 100 × 1.1³ = 133.1 hit points and 20 × 1.331 = 26.62 experience, both today and afterwards, because 4 is not divisible by 5. At level 5, today's code gives 100 × 1.1⁴ = 146.41 hit points and 29.282 experience. With bosses, level 5 has 1464.1 hit points and gives 146.41 experience. Treasure gets the same fivefold factor. Level 6 returns to plain growth at 161.051 hit points.

An older save taken at a boss level restores with the saved `CurrentHitPoints`, which were at most the old, lower starting value. `StartingHitPoints` is now ten times higher, so the enemy loads looking heavily damaged. That is a one-time oddity for saves made before bosses existed, and I accept it rather than rewriting the save format. Saves made after the change round-trip cleanly, because both the level and the current hit points come back as they were.

`GetExperience` and `GetTreasure` still return 0 while `stats` is null, so the "no enemy yet" state grants nothing. Their doc-free bodies only gain the multiplier call. The class summary currently describes level and floor. I extend it to say that the last level of every floor is a boss, and what that means for hit points and rewards, so the comment stays true.

Nothing else in the class changes. The name passed to `Apply` is used as is. I deliberately do not prefix boss names: the saved name is restored verbatim, so a prefix added in `Apply` would double up after each load.

A test should check `IsBossLevel` for 0, 1, 4, 5, 6 and 10, expecting true only for 5 and 10. It should inject stats with `enemiesDefeated` 4 and check that `IsBoss` is true and that `StartingHitPoints` equals ten times the grown value. It should check that `GetExperience` and `GetTreasure` are five times the grown values at that level, and that `enemiesDefeated` 3 and 5 give neither flag nor multiplier. Restoring save data whose `CurrentLevel` is 10 should set `IsBoss` to true. Restoring data with an empty `Id` should leave it false.

@@ -7,12 +7,16 @@
 /// <summary>
 /// The enemy being fought. Its level is one more than the number of enemies defeated before it, and
 /// its floor of the dungeon (ElevatorLevel) rises every LevelsPerFloor levels. Its reactive properties
-/// are null until one of the Init overloads runs.
+/// are null until one of the Init overloads runs. The last level of every floor is a boss: it has
+/// BossHitPointsMultiplier times the hit points and gives BossRewardMultiplier times the experience and
+/// treasure of an ordinary enemy of the same level.
 /// </summary>
 [Serializable]
 public class Enemy
 {
     const long LevelsPerFloor = 5;
+    const double BossHitPointsMultiplier = 10;
+    const double BossRewardMultiplier = 5;
 
     public string Id = string.Empty;
     public StringReactiveProperty CurrentName { get; private set; }
@@ -23,6 +27,7 @@
     public BoolReactiveProperty IsAlive { get; private set; }
     public ReactiveProperty<Sprite> EnemySprite { get; private set; }
     public LongReactiveProperty ElevatorLevel { get; private set; }
+    public BoolReactiveProperty IsBoss { get; private set; }
 
     private EnemyStats stats;
 
@@ -40,6 +45,7 @@
         IsAlive = new BoolReactiveProperty(true);
         EnemySprite = new ReactiveProperty<Sprite>();
         ElevatorLevel = new LongReactiveProperty(0);
+        IsBoss = new BoolReactiveProperty(false);
     }
 
     /// <summary>
@@ -65,15 +71,26 @@
     }
 
     /// <summary>
-    /// The level is set before the name, and the name is always pushed, so that a description built
-    /// when the name changes shows this enemy's level even when the name repeats.
+    /// Whether an enemy of the given level is the boss that closes its floor. Levels of zero or below
+    /// are never bosses.
+    /// </summary>
+    public static bool IsBossLevel(long level)
+    {
+        return level > 0 && level % LevelsPerFloor == 0;
+    }
+
+    /// <summary>
+    /// The level and the boss flag are set before the name, and the name is always pushed, so that a
+    /// description built when the name changes shows this enemy's level and boss status even when the
+    /// name repeats.
     /// </summary>
     private void Apply(EnemyStats enemyStats, long level, string name)
     {
         stats = enemyStats;
         Id = enemyStats.Id;
         CurrentLevel.Value = level;
-        StartingHitPoints.Value = Grown(enemyStats.BaseHitPoints);
+        IsBoss.Value = IsBossLevel(level);
+        StartingHitPoints.Value = Grown(enemyStats.BaseHitPoints) * HitPointsMultiplier();
         CurrentExperiencePerHP.Value = enemyStats.ExperiencePerHP;
         EnemySprite.Value = enemyStats.EnemySprite;
         CurrentName.SetValueAndForceNotify(name);
@@ -100,12 +117,22 @@
 
     public double GetExperience()
     {
-        return stats == null ? 0 : Grown(stats.BaseExperience);
+        return stats == null ? 0 : Grown(stats.BaseExperience) * RewardMultiplier();
     }
 
     public double GetTreasure()
     {
-        return stats == null ? 0 : Grown(stats.BaseTreasure);
+        return stats == null ? 0 : Grown(stats.BaseTreasure) * RewardMultiplier();
+    }
+
+    private double HitPointsMultiplier()
+    {
+        return IsBoss.Value ? BossHitPointsMultiplier : 1;
+    }
+
+    private double RewardMultiplier()
+    {
+        return IsBoss.Value ? BossRewardMultiplier : 1;
     }
 
     private double Grown(double levelOneValue)
